Fetching a bank transfer by ID always returns every one of its transaction entries. A client that only shows the transfer's header, or one that looks at a single account, still has to wait for all the rows, receive them and throw most of them away.

Let the caller narrow this on the query string: `entries` takes `All`, `Main` or `None`, and `accountsID` keeps only the entries posted to that account. The two should work together. Requests that send neither must get exactly what they get today, and the request body must not change.

The action takes a single BankTransfer argument, and its doc comment says that only Token and OA_TransactionsID are read from it. Once the transfer is loaded, the code calls GetDataTableTransactionEntries unconditionally, and the loop builds a TransactionEntry for every row from zero up to Rows.Count. Nothing on that path lets a caller say that it wants fewer rows or none. A header-only screen therefore pays for the table, the conversion of each row and the serialized result.

The need has two sides. One is whether the entries are wanted at all, and the other is which of them are. The first is best answered before the table is requested, because otherwise the largest part of the work has already happened. The second can only be answered per row, since the columns that decide it, "Main entry" and "OA_AccountsID", sit in the table itself. So I want one decision at the point where the table is obtained and another at the top of the loop.

I put the options on the query string and not in the body. BankTransfer is a model shared through OAWebAPI.Models, probably with other actions, and its remaining fields are documented here as ignored. Giving one of them a meaning, say treating an account field already in the body as a filter, would change the result for any client that fills it in today without expecting an effect. Query parameters with defaults carry no such risk, and an old request simply does not send them.

For the scope I prefer one enum over two booleans. A pair such as "include entries" and "main entries only" permits a contradictory combination that I would then have to explain. Three named values, All, Main and None, have no such overlap. The ENUM suffix follows the naming this code already uses for ErrorTypeENUM and AmountCalculationTypeENUM, and nesting the type in the controller keeps it clear of any similar name elsewhere in the namespace.

The account filter is a nullable int, not an int where zero means "no filter". In the existing conversion a null OA_AccountsID becomes 0, so zero is a value that a returned entry can really carry. With null meaning "not asked for", a request for accountsID=0 has a sensible answer: the entries that have no account. The filter reads the cell with the same NullValue fallback, so what it compares is the very number the client would see in the response.

For None I hand the existing code an empty DataTable and leave GetDataTableTransactionEntries uncalled. The Rows.Count check is then false and the loop never starts, so the item keeps its TransactionEntries collection as its constructor left it, just as it does for a transfer without rows. The alternative is to wrap the whole block in another condition, which would push the long run of column assignments one level deeper for no gain. I assume that GetDataTableTransactionEntries only reads; that is probably so, but it deserves a quick check, because None skips the call.

Take a transfer with three rows: the first has Main entry True and OA_AccountsID 12, the second False and 12, the third a null Main entry and 15. Today the response holds all three whatever the client wants. With entries=Main it holds only the first, because the null falls back to "False". With accountsID=12 it holds the first and second, and with entries=Main and accountsID=15 together it holds none. With entries=None it holds none either, and the table is never requested.

When neither parameter is sent, the scope is All and the account is null. Both tests in the row check then fail on their first operand, no cell is read, and every row goes on to the same conversion as before. That matters because the check must not introduce a new way to fail for existing callers. An account that matches nothing, such as 99 in the example, yields a successful response with no entries; I do not treat it as an error, since the transfer itself was found.

Rows that are filtered out are skipped before any TransactionEntry is created. One consequence is that a bad value in a skipped row, for example a null OA_EntriesID that would break the direct cast, no longer fails a narrowed request. I think that is right, as the caller did not ask for that row. The unfiltered request still meets the cast and ends as it does now.

A scope name that does not exist, such as entries=Some, should be refused and not silently treated as All. Model binding does this for an enum parameter and also rejects a number outside the defined members, so I add no check of my own. The response body in that case is the framework's validation answer and not the error list that this action builds, which I accept because the action has not started.

Filtering can leave an entry whose MainEntryID points at an entry that is not in the response, for instance when the main entry is posted to another account. I leave the ID as it is, since it is still true and lets a client fetch the rest. The header fields come from the loaded BankTransfers object and not from the entries, so a narrowed response still shows the amount of the whole transfer. A few comments need to follow: the file summary, the remark about the case with no rows, and the one about row order, which now speaks only of the rows that are kept.

A test should pin the default first: no query parameters, all three rows, in table order. Then I would cover Main with a null cell, an account filter alone, both together, and accountsID=0 against a row whose account is null. For None it should assert an empty collection together with a filled header, and an unknown scope name should give a 400.

@@ -4,7 +4,9 @@
  * BankTransfers.GetByID and returns it as a BankTransferListItem with its entries attached. The
  * header fields are copied one to one from the loaded BankTransfers object. The entries come from
  * a DataTable whose columns are read by display-style names and converted row by row into
- * TransactionEntry objects. Logon failure, lookup failure and any thrown exception all end in a
+ * TransactionEntry objects. Two optional query parameters, entries and accountsID, narrow which
+ * rows are converted or leave the entries out altogether; without them every row is returned.
+ * Logon failure, lookup failure and any thrown exception all end in a
  * 400 response whose body is the list from Tools.CombineErrors, and each exit path closes and
  * disposes the DataBase itself because there is no finally block.
  */
@@ -29,6 +31,28 @@
     [ApiExplorerSettings(GroupName = "Accounting - Menegerial transactions")]
     public class GetBankTransferByIDController : ControllerBase
     {
+        /// <summary>
+        /// Says which transaction entries are attached to the returned transfer. The member names
+        /// are the values a client sends in the entries query parameter.
+        /// </summary>
+        public enum TransferEntriesENUM
+        {
+            /// <summary>
+            /// Every entry of the transfer. This is the default.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only the entries whose "Main entry" column is true.
+            /// </summary>
+            Main = 1,
+
+            /// <summary>
+            /// No entries. The entries table is not requested at all.
+            /// </summary>
+            None = 2
+        }
+
         private readonly ILogger<GetBankTransferByIDController> _logger;
 
         public GetBankTransferByIDController(ILogger<GetBankTransferByIDController> logger)
@@ -37,12 +61,45 @@
         }
 
         /// <summary>
+        /// Decides whether a row of the entries table belongs in the response. Null cells are read
+        /// with the same fallbacks as in the conversion below, so the filter compares the values
+        /// that the client would see. Without a filter no cell is read.
+        /// </summary>
+        private static bool IsEntryWanted(Tools Tools, DataRow Row, TransferEntriesENUM entries, int? accountsID)
+        {
+            if (entries == TransferEntriesENUM.Main && !Convert.ToBoolean(Tools.NullValue(Row["Main entry"], "False")))
+            {
+                return false;
+            }
+
+            if (accountsID.HasValue && Convert.ToInt32(Tools.NullValue(Row["OA_AccountsID"], "0")) != accountsID.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only Token and OA_TransactionsID are read from the bound BankTransfer. Every other field
-        /// it carries is ignored by this action.
+        /// it carries is ignored by this action. The entries to return are chosen on the query
+        /// string, and both filters apply together.
         /// </summary>
+        /// <param name="bankTransfer">Request body with the session token and the transaction ID.</param>
+        /// <param name="entries">
+        /// All (default), Main or None. An unknown value is rejected with a 400 before the action
+        /// runs.
+        /// </param>
+        /// <param name="accountsID">
+        /// When given, only entries with this OA_AccountsID are returned. 0 selects the entries
+        /// that have no account.
+        /// </param>
         [HttpPost]
 
-        public async Task<ActionResult<BankTransferListItem>> PostListProps(BankTransfer bankTransfer)
+        public async Task<ActionResult<BankTransferListItem>> PostListProps(
+            BankTransfer bankTransfer,
+            [FromQuery] TransferEntriesENUM entries = TransferEntriesENUM.All,
+            [FromQuery] int? accountsID = null)
         {
             DataBase DB;
             string SQL = "";
@@ -126,15 +183,26 @@
                     // One row per transaction entry. Columns are addressed by name, and the
                     // DataRow indexer throws ArgumentException for a name the table lacks. The
                     // catch block turns that into a 400 rather than a partial result.
-                    DataTable TransactionEntries = BankTransfers.GetDataTableTransactionEntries();
-
-                    // When there are no rows, the response carries the item's TransactionEntries
-                    // collection exactly as the BankTransferListItem constructor left it. The Add
+                    // With None an empty table stands in, so the entries are never requested.
+                    DataTable TransactionEntries = entries == TransferEntriesENUM.None
+                        ? new DataTable()
+                        : BankTransfers.GetDataTableTransactionEntries();
+
+                    // When there are no rows, or none passes the filters, the response carries the
+                    // item's TransactionEntries collection exactly as the BankTransferListItem
+                    // constructor left it. The Add
                     // call below also relies on that collection existing.
                     if (TransactionEntries.Rows.Count > 0)
                     {
                         for(int i = 0; i < TransactionEntries.Rows.Count; i++)
                         {
+                            // Unwanted rows are skipped before any of their other columns are
+                            // converted.
+                            if (!IsEntryWanted(Tools, TransactionEntries.Rows[i], entries, accountsID))
+                            {
+                                continue;
+                            }
+
                             TransactionEntry = new TransactionEntry();
                             // These two IDs are unboxed with a direct cast rather than Convert. A
                             // DBNull or a non-int value, such as a long, throws
@@ -211,8 +279,9 @@
                             TransactionEntry.RelatedOA_TransactionsID = Convert.ToInt32(Tools.NullValue(TransactionEntries.Rows[i]["Related OA_TransactionsID"], "0"));
                             TransactionEntry.RelatedDocumentNumber = Tools.NullValue(TransactionEntries.Rows[i]["Related document number"], "");
 
-                            // Each entry is added in DataTable row order, so the response
-                            // preserves whatever order GetDataTableTransactionEntries produced.
+                            // Each kept entry is added in DataTable row order, so the response
+                            // preserves whatever order GetDataTableTransactionEntries produced,
+                            // with the filtered rows left out.
                             Transaction.TransactionEntries.Add(TransactionEntry);
                         }
                     }
